The daily box limit is defined (100 without VIP, 200 with VIP) and the daily open count is tracked and reset each day. But nothing checks the limit: players can keep buying single boxes and paid 10-boxes past it, and the count simply keeps climbing. Please enforce the limit on every paid open, with a clear message when today's allowance is used up. The free 10-box should stay available. The UI also needs to know how many opens are left today and to be told when that number changes, including at the daily reset.

The model already keeps everything a daily cap needs. `BOX_MAX_COUNT` gives 100 for players whose `VipModel.Instance.vip` is 0 or below and 200 otherwise. `box_count` goes up by one in `OpenPrizeBox` and by five in the paid branch of `OpenPrizeBox10`. `UpdateTime` zeroes `box_count` once the clock passes `n_ts`. No open path ever compares `box_count` with `BOX_MAX_COUNT`, though, so the limit is only a number. The only gates are the gem checks against `BOX_PRICE` and `BOX10_PRICE`.

Take a player without VIP and `box_count` at 98. Today a single box passes and the count becomes 99. A paid 10-box then also passes and the count becomes 104, well past 100. Further opens keep working for as long as gems last. With the limit enforced, the single box still passes, because 98 + 1 = 99 is within 100. The paid 10-box is refused, because 98 + 5 = 103 is over. At exactly 100 even a single box is refused, because 100 + 1 exceeds the limit. The test in words: an open is allowed when the count after it stays at or below the limit.

I want one place that answers "may I add this many to today's count". A small `CanOpen(int cost)` does that, and both open methods use it with their own cost, 1 and 5. Writing the comparison inline twice would invite the two paths to drift, for example one using `<` and the other `<=`. The 10-box weight of 5 is a bare literal today. I am naming it `BOX10_COUNT` so the check and the increment cannot disagree. The value stays 5, so the amount a paid 10-box adds to the count does not change.

Then there is the reset. At present it lives only inside `UpdateTime`, which runs off the second tick once `Init` has hooked it. If an open happens before that tick has noticed the new day, the limit check would read yesterday's `box_count` and could wrongly refuse. That is probably rare, since the tick fires every second, but it can happen, for instance before `Init` has run. So I am moving the reset into a `CheckDayReset` method. `UpdateTime` calls it, and so does every limit query, so the count is always fresh when the decision is made. The reset logic itself stays as it is: `now > n_ts`, then `n_ts` becomes `TimerModel.Today()+24*60*60` and `box_count` goes to 0. The comment that described it moves with it and now says it is also called before opens.

Ordering inside the open methods matters. The limit check goes before the gem check. A capped player should be told about the cap, not about gems, and neither check charges anything, so there is no risk of taking gems for a refused open. Both refusals return null, as the gem shortage already does. Callers of `OpenPrizeBox` and `OpenPrizeBox10` therefore see nothing new in kind, only another reason for a null. The refusal message is shared by both paths, so it sits in a private constant next to the prices. It follows the existing Chinese messages shown through `MessageModel.Show`.

The free 10-box is the deliberate exception. In the `else` branch, where `now >= box10_cd`, the current code does not touch `box_count` at all. It only restarts the cooldown and fires `event_free`. Free opens have never counted toward the daily number, and the task keeps the free box available. So I leave that branch unchecked and uncounted, and I extend the comment above the branch to say so. A capped player whose cooldown has run out still gets the free 10-box.

The menu already listens to `event_free` for its red point and reads `box10_cd` for the countdown. Both stay untouched. To show the remaining opens, the UI needs a value and a signal. For the value I am adding `BoxRemainCount`, which is `BOX_MAX_COUNT - box_count` clamped at zero with `Mathf.Max`. The clamp matters because the limit is tied to VIP. A player who opened 150 boxes under VIP and then reads the count with `vip` at 0 would otherwise see -50. For the signal I am adding `event_count`, dispatched through the existing null-safe `Dispatch` whenever `box_count` changes: after a single open, after a paid 10-box, and at the daily reset inside `CheckDayReset`.

I considered making `CanOpen` and the remaining count static, like `BOX_MAX_COUNT` and `box_count`. But the reset now dispatches an instance event, and `Dispatch` is an instance method. Going through `Instance` from static code would be roundabout. Callers already reach this model through `Singleton<BoxModel>.Instance`, so instance members fit how it is used. `BOX_MAX_COUNT`, `box_count`, `n_ts` and `box10_cd` keep their names and static form, because other code reads `box10_cd` directly and probably reads the others too.

`UpdateTime` keeps its shape otherwise. It calls `CheckDayReset`, reads `now`, and fires `event_free` when `box10_cd - now < 0`, exactly as before. The only visible difference on a tick is that a day rollover now also fires `event_count`. On the very first tick after start-up, `n_ts` is 0, so that first tick resets and dispatches. That matches what the reset already did before, now with a notification added.

`OpenPrizeBoxAddGoods` and `PrizeGoods` stay out of scope. They draw prizes and do not touch the count, and the prc-guarantee logic with `prcNum` is unrelated to the limit. The advert path goes through `ShowExtendGoods` and the view, and I am not changing what that view does. The class summary and the `BOX_MAX_COUNT` summary both describe the limit as bookkeeping only, so I am updating them to say the limit is enforced on paid opens and that the free 10-box is exempt.

A test should cover these cases. A non-VIP player at 99 can open one box and then not another. The same player at 96 can buy a paid 10-box, landing on 101? No: 96 + 5 = 101 exceeds 100, so that is refused, while 95 + 5 = 100 is accepted. A refused open leaves `Currency.gemstone` and `box_count` unchanged and returns null. A capped player whose cooldown has elapsed still gets the free 10-box, and `box10_cd` restarts. When the clock passes `n_ts` before the timer ticks, an open succeeds on the reset count. `event_count` fires once per successful paid open and once at the reset, and `BoxRemainCount` never goes below zero after the VIP level drops.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Keeps the box prize table, the daily open count and the shared cooldown for the 10-box, which is
-/// free when the cooldown has run out.
+/// free when the cooldown has run out. Paid opens are refused once the daily count would pass
+/// BOX_MAX_COUNT; the free 10-box is not counted and never refused by the limit.
 /// </summary>
 public class BoxModel : Singleton<BoxModel> {
 	public EventType event_free;
+	// Fired whenever the daily open count changes, including the reset at the start of a new day.
+	public EventType event_count;
 	public const int BOX_PRICE = 5;
 	public const int BOX10_PRICE = 25;
 	public const int BOX10_CD = 82860;
+	// How much one paid 10-box adds to the daily open count.
+	public const int BOX10_COUNT = 5;
+	private const string LIMIT_TIP = "今日开箱次数已达上限";
 	public static long box10_cd = 0;
 	public static int box_count = 0;
 	public static int n_ts = 0;
@@ -21,12 +27,27 @@
 		boxs = Data_Box.Instance.list;
 	}
 	/// <summary>
-	/// The daily box limit is 100 without VIP and 200 with any VIP level above 0.
+	/// The daily box limit is 100 without VIP and 200 with any VIP level above 0. Paid opens that
+	/// would take box_count past it are refused.
 	/// </summary>
 	public static int BOX_MAX_COUNT{get{
 		if(VipModel.Instance.vip <= 0) return 100;
 		return 200;
 	}}
+	/// <summary>
+	/// Opens still allowed today. Never below 0, even if the limit drops after a VIP change.
+	/// </summary>
+	public int BoxRemainCount{get{
+		CheckDayReset();
+		return Mathf.Max(0,BOX_MAX_COUNT - box_count);
+	}}
+	/// <summary>
+	/// True when adding cost to today's count stays within BOX_MAX_COUNT.
+	/// </summary>
+	public bool CanOpen(int cost){
+		CheckDayReset();
+		return box_count + cost <= BOX_MAX_COUNT;
+	}
 	public void Init(){
 		TimerModel.Instance.Event_ScendChange -= UpdateTime;
 		TimerModel.Instance.Event_ScendChange += UpdateTime;
@@ -34,14 +55,22 @@
 	void Dispatch(EventType handler){
 		if(handler!=null) handler();
 	}
-	public void UpdateTime(){
+	/// <summary>
+	/// The first call past n_ts resets the daily count and moves n_ts to the start of the next
+	/// day. Called from the timer tick and again before every limit check, so a count left over
+	/// from yesterday never blocks an open.
+	/// </summary>
+	void CheckDayReset(){
 		int now = TimerModel.NowTime();
-		// The first tick past n_ts resets the daily count and moves n_ts to the start of the next
-		// day.
 		if(now > n_ts){
 			n_ts = TimerModel.Today()+24*60*60;
 			box_count = 0;
+			Dispatch(event_count);
 		}
+	}
+	public void UpdateTime(){
+		CheckDayReset();
+		int now = TimerModel.NowTime();
 		if(box10_cd - now < 0){
 			Dispatch(event_free);
 		}
@@ -72,7 +101,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens one paid box. Returns null without charging when today's limit is reached or gems
+	/// are short.
+	/// </summary>
 	public MaterialVo OpenPrizeBox(){
+		if(!CanOpen(1)){
+			MessageModel.Show(LIMIT_TIP);
+			return null;
+		}
 		if(Currency.gemstone < BOX_PRICE){
 			MessageModel.Show("钻石不足");
 			return null;
@@ -82,20 +119,30 @@
 		BagModel.Instance.materialBag.AddMaterial(m.id,m.num);
 		PlayerModel.box_num ++;
 		box_count ++;
+		Dispatch(event_count);
 		TaskModel.Instance.Counter(TASK_COND_TYPE.box,1,1);
 		return m;
 	}
+	/// <summary>
+	/// Opens the 10-box. The paid open returns null without charging when it would pass today's
+	/// limit or gems are short; the free open is always allowed.
+	/// </summary>
 	public List<MaterialVo> OpenPrizeBox10(bool play = false){
 		long now = TimerModel.NowTime();
-		// Gems are charged only while the cooldown is running. Otherwise the open is free and the
-		// cooldown restarts.
+		// Gems are charged only while the cooldown is running, and only that paid open counts
+		// toward the daily limit. Otherwise the open is free, uncounted, and the cooldown restarts.
 		if(now < box10_cd){
+			if(!CanOpen(BOX10_COUNT)){
+				MessageModel.Show(LIMIT_TIP);
+				return null;
+			}
 			if(Currency.gemstone < BOX10_PRICE){
 				MessageModel.Show("钻石不足");
 				return null;
 			}
-			box_count += 5;
+			box_count += BOX10_COUNT;
 			Currency.DecGemstone(BOX10_PRICE);
+			Dispatch(event_count);
 		}else{
 			box10_cd = now+BOX10_CD;
 			Dispatch(event_free);
